Measuring from an arc centre to a surface point should work properly when the picked item is a full circle. Today the markup's direction always runs from the centre toward the centroid of the edge points. On a full circle with evenly spread edge points that centroid is the centre itself, so the markup gets no meaningful direction. We want a full circle to give a stable direction that lies in the circle's plane, whichever way the pick describes the circle. Ordinary open arcs must keep the direction they have now, and starting the measurement must not change.

Both branches of CreateMarkup that build a markup do the same thing: take the centre, fetch the edge points, and call center.DirectionTo on the centroid of those points. For an open arc this is a sensible choice, because the centroid sits on the side where the arc is, and the direction therefore points into it. The result goes straight into ArcCenterToSurfacePointModel.Create, so whatever comes out of DirectionTo is what the markup has to work with.

The choice breaks down when the edge points surround the centre evenly. Take a unit circle about the origin with edge points (1,0,0), (0,1,0), (-1,0,0) and (0,-1,0). Assuming Centroid is the plain average, which its name suggests, it gives (0,0,0), the same as the centre. The present lines then ask for the direction from a point to itself. Whether DirectionTo answers with a zero vector, a not-a-number vector or something else still has to be checked, but none of those is a direction. With less tidy coordinates, rounding leaves a tiny offset and the direction is effectively random.

What I want instead is a target that is certainly not the centre but still says something about the circle. The first edge point fits: it lies on the circle, one radius from the centre, and the direction toward it lies in the circle's plane. I also consider aiming at the picked surface point, since it is at hand in the same method. That point can sit straight above the centre on the axis, which gives a direction out of the plane, or it can coincide with the centre, which brings back the same failure. The first edge point has neither problem.

The harder question is how to recognise the case. Comparing the first and last edge points looks obvious, but it catches the wrong inputs. If the list repeats its first point at the end, the average is already pulled toward that point. For the unit circle above with (1,0,0) repeated, the centroid is (0.2,0,0), and the direction is along positive x, exactly toward the first edge point. The failing list is the one that does not repeat the point, and there the first and last points differ. Relying on CircleArc having a value is no better, because an Arc might span a full turn as well, and a CircleArc might be open.

So I test the condition itself: the centroid is the centre when all edge points are equally far from it. Three or more different points on one circle have only one point in their plane at equal distance from all of them, and that is the circle's centre. This needs only the edge points and their centroid, so one helper can serve both branches. I compare the spread between the nearest and farthest distance with the farthest distance, with a tolerance of 0.001, which makes the check independent of model scale.

With the four-point circle, every distance is 1, the spread is 0, and the target becomes (1,0,0), so the direction runs along positive x. With a half circle given as (1,0,0), (0,1,0) and (-1,0,0), the centroid is about (0,0.333,0). The ends are about 1.054 away and the middle point about 0.667, a spread far beyond the tolerance, so the target stays the centroid and the direction stays along positive y, as it is now.

Two edge points need care, because the midpoint of a chord is always equally far from both ends. Without a lower limit, every arc described by two points would switch to its first point. I therefore require at least three points before the check can succeed; shorter lists keep using the centroid. An arc that stops a tiny fraction of a degree short of closing may count as a full circle, which is harmless because its centroid hardly points anywhere. The coordinates are probably single precision, so a very small circle very far from the origin could exceed the tolerance through rounding and keep the old behaviour. I accept that rather than loosen the check for ordinary arcs.

The operator is started by its type through the operator manager, so the constructor signature has to stay as it is, and I add no setting that a caller would have to supply. The comment at the top of the file and the one in the Arc branch both describe the centroid as the only target, so they need to mention the full-circle case.

Tests should pin down the four-point circle through both Arc and CircleArc, expecting a direction toward the first edge point. The same circle with its closing point repeated should give that same direction. A half circle and a two-point arc should both still aim at their centroid. A circle tilted out of the coordinate planes is worth adding, to show that the direction stays in the circle's own plane.

@@ -2,7 +2,8 @@
  * Measures the distance from the centre of a picked arc or circle to a picked point on a 3D
  * surface. It is bound to the 3D canvas and view, and supplies a point-on-surface model as the
  * second pick. CreateMarkup takes the centre from Arc or CircleArc and a direction toward the
- * centroid of the arc's edge points. It builds the model on the 3D graphics model, and no
+ * centroid of the arc's edge points, or toward the first edge point when that centroid falls on
+ * the centre, as on a full circle. It builds the model on the 3D graphics model, and no
  * length-units factor is passed.
  */
 namespace SpinFire.UI.Graphics.Operators.Markups.Linear
@@ -26,6 +27,12 @@
 
 	internal class ArcCenterToSurfacePointOperator : ArcCenterToItemOperator<Interactive3DCanvas, Interactive3DView, SelectedPointOnSurfaceModel>
     {
+        /// <summary>
+        /// Largest spread of the edge points' distances from their centroid, as a fraction of the
+        /// farthest distance, at which the centroid still counts as the centre of the arc.
+        /// </summary>
+        private const double CentroidOnCenterTolerance = 0.001;
+
         /// <summary>
         /// The surface-point model is built with its flag off.
         /// </summary>
@@ -54,8 +61,8 @@
                 var center = selectedArcModel.Arc.Value.Center;
                 selectedArcModel.GetEdgePoints(out Point[] edgePoints);
                 // The direction points from the centre toward the centroid of the arc's edge
-                // points.
-                var directionVector = center.DirectionTo(edgePoints.Centroid().ToPoint3D());
+                // points, or toward the first edge point when the centroid is the centre itself.
+                var directionVector = center.DirectionTo(GetDirectionTarget(edgePoints));
 
                 return ArcCenterToSurfacePointModel.Create(interactiveCanvas.Graphics3DModel, in center, selectedPointOnSurfaceModel.SelectionPoint.Value.ToPoint3D(), in directionVector, in initialPoint, distanceType);
             }
@@ -64,7 +71,7 @@
             {
                 var center = selectedArcModel.CircleArc.Value.Center;
                 selectedArcModel.GetEdgePoints(out Point[] edgePoints);
-                var directionVector = center.DirectionTo(edgePoints.Centroid().ToPoint3D());
+                var directionVector = center.DirectionTo(GetDirectionTarget(edgePoints));
 
                 return ArcCenterToSurfacePointModel.Create(interactiveCanvas.Graphics3DModel, in center, selectedPointOnSurfaceModel.SelectionPoint.Value.ToPoint3D(), in directionVector, in initialPoint, distanceType);
             }
@@ -73,6 +80,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the point that the direction from the centre aims at: the centroid of the edge
+        /// points, or the first edge point when the centroid is the centre and gives no direction.
+        /// </summary>
+        private static Point3D GetDirectionTarget(Point[] edgePoints)
+        {
+            Point centroid = edgePoints.Centroid();
+
+            return IsCentroidOnCenter(edgePoints, centroid) ? edgePoints[0].ToPoint3D() : centroid.ToPoint3D();
+        }
+
+        /// <summary>
+        /// The centroid is the centre of the arc when all edge points are equally far from it.
+        /// </summary>
+        private static bool IsCentroidOnCenter(Point[] edgePoints, Point centroid)
+        {
+            // The midpoint of two points is always equally far from both, so they prove nothing.
+            if (edgePoints.Length < 3)
+            {
+                return false;
+            }
+
+            double nearest = double.MaxValue;
+            double farthest = 0.0;
+            foreach (Point edgePoint in edgePoints)
+            {
+                double dx = edgePoint.x - centroid.x;
+                double dy = edgePoint.y - centroid.y;
+                double dz = edgePoint.z - centroid.z;
+                double distance = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                nearest = System.Math.Min(nearest, distance);
+                farthest = System.Math.Max(farthest, distance);
+            }
+
+            return farthest - nearest <= farthest * CentroidOnCenterTolerance;
+        }
+
         public ArcCenterToSurfacePointOperator(Caliburn.Micro.IEventAggregator events, Interactive3DCanvas interactiveCanvas) : base(events, interactiveCanvas)
         {
             MeasurementDisplayNameResourceKey = "ArcCenterToSurfacePoint";
